The rule tests never check the overdue reminder. The only check is in the long screen test, and it only sees one overdue order go away once it is returned. The reminder should count an open order whose expected return date is past. It should not count a returned order, even an overdue one, or an order not yet due. The rule tests need a case that pins this down, so a reminder that counts returned orders gets caught.

The reminder count comes from `UserLoginClass.GetAssetService().Rows[0][0]`. Today it is only checked inside the long screen test in the first class. There, WX01 is overdue and WX02 is due nine days ahead, and the count goes from 1 to 0 once WX01 is returned. That shows a future order is not counted. It never shows the case that matters most: an order that is both overdue and already 已归还 from the start. The rule class covers which orders take lines, but not which orders the reminder counts.

The rule class already has `AddOrder`, which creates an order with every field blank and can mark it 已归还. It cannot set an expected return time. From the WX02 call I know the tenth argument of `AssetServiceClass.Add` is the expected time. I will give `AddOrder` an optional third parameter, `expected`, defaulting to "", and pass it in that position. Existing calls such as `AddOrder("WX2501")` and `AddOrder("WX2502", true)` still pass "" there, so they behave exactly as now. I will update the summary comment so it no longer says every field is blank. I prefer this to calling `AssetServiceClass.Add` directly in the new test with eleven positional strings. The helper already covers both the open and the returned case, and a named expected date reads more clearly.

Each class keeps its own fixture database, so orders from the other rule tests stay there. WX2401 is saved from the screen with whatever the expected field holds by default, and the blank dates of WX2301 and the other orders may or may not compare as past. The test order inside the class is also not something to rely on. So the new test does not assert an absolute count. It reads the reminder into `before` first and then asserts differences. Tests within one class do not run in parallel, so nothing else changes the count in between. A small `Overdue()` helper keeps those reads short. Like the other rule tests, the new case calls `AssetBorrowTests.Seed()` first so it starts from the same setup.

Take yesterday and nine days ahead, both formatted yyyy-MM-dd as the first test does. WX2601 is open and dated yesterday, WX2602 is returned and dated yesterday, and WX2603 is open and dated ahead. If `before` is n, the reminder should then read n + 1. Only WX2601 is both open and overdue; WX2602 is excluded by its status and WX2603 by its date. Marking WX2601 已归还 through `UpdateServiceHdrStatus` should bring the count back to n. If the reminder looked only at the date, it would read n + 2 after the three adds. That is the defect this case catches.

No existing check changes. The first class is left alone, and the two existing rule tests call `AddOrder` exactly as before. The new order codes WX2601 to WX2603 do not clash with the codes already used in the class.

@@ -127,12 +127,13 @@
         }
 
         /// <summary>
-        /// Adds an order with every field blank; when returned is true the order is then marked
-        /// 已归还, so it should refuse lines.
-        /// </summary>
-        static void AddOrder(string code, bool returned = false)
-        {
-            AssetServiceClass.Add(code, "", "", "", "", "", "", "", "", "", "");
+        /// Adds an order with every field blank except the expected return time, which is blank
+        /// unless given; when returned is true the order is then marked 已归还, so it should refuse
+        /// lines and not be reminded.
+        /// </summary>
+        static void AddOrder(string code, bool returned = false, string expected = "")
+        {
+            AssetServiceClass.Add(code, "", "", "", "", "", "", "", "", expected, "");
             if (returned) AssetServiceClass.UpdateServiceHdrStatus(code, "已归还");
         }
 
@@ -195,5 +196,29 @@
             Assert.Equal(new[] { "该资产维修中，不能添加" }, Ui.Click(f, "Btn_AddLin"));
             f.Close();
         }
+
+        /// <summary>
+        /// The overdue reminder's count of orders past their expected return.
+        /// </summary>
+        static int Overdue() { return Convert.ToInt32(UserLoginClass.GetAssetService().Rows[0][0]); }
+
+        [Fact]
+        public void Only_open_orders_past_their_expected_time_are_reminded()
+        {
+            AssetBorrowTests.Seed();
+            string past = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            string ahead = DateTime.Now.AddDays(9).ToString("yyyy-MM-dd");
+            // Other tests of this class leave orders behind, so the reminder is compared with its
+            // own count from before these orders exist.
+            int before = Overdue();
+            AddOrder("WX2601", false, past);
+            AddOrder("WX2602", true, past);
+            AddOrder("WX2603", false, ahead);
+            // Only WX2601 is both open and overdue: WX2602 is returned, WX2603 is not yet due.
+            Assert.Equal(before + 1, Overdue());
+            // Once WX2601 is returned it is no longer reminded.
+            AssetServiceClass.UpdateServiceHdrStatus("WX2601", "已归还");
+            Assert.Equal(before, Overdue());
+        }
     }
 }
